The TozieList report can only be limited by date. Anyone who wants the lists of one cashier, or the list for a certain car or driver, has to fetch every row in the range and pick through them afterwards. Let the report repository also accept an optional cashier and an optional search text. Every word of the text must occur somewhere in the row's number, driver, car, description or cashier name, ignoring letter case and the script digits are typed in. Leaving both out must give today's report, and existing calls must keep working. The stored procedure stays as it is.

The report method takes two optional dates, a token and a transaction name, and nothing else. Inside the read loop every row the procedure returns goes straight into the list through LoadData, unless the repository is disposed or the token is cancelled. So the date range is the only thing a caller can say about which rows matter, even though each row carries a cashier and several descriptive texts.

The need follows from that shape. Someone looking for one cashier's lists over a month has to ask for the whole month and filter afterwards, and each screen that wants this would have to write its own filter. Those filters would soon differ on small points such as letter case or rows with no cashier. The rule belongs in one place, and the loop that already looks at each row is the natural one.

The first choice is where the narrowing happens. Sending extra parameters to sp_Acc_TozieList_GetAll would be the cheapest at run time, but the call only ever supplies @DateFrom and @DateTo, and a procedure rejects a parameter it does not declare. Making that work means changing the database in step with the program. I apply the cashier and the words to the returned rows instead, and leave a comment beside the parameter list saying why they are not sent. The cost is that the server still returns the full date range, which is no worse than now.

The second choice is how callers ask for it. The existing signature is an override, so its parameter list is not mine to change from here. I keep it and have it hand over to an overload that takes cashierGuid and searchText between the dates and the token. The two have different numbers of arguments, so no existing call can become ambiguous. The body moves to the overload, and the override passes null for both new values, so there remains a single reading loop.

Code that holds the repository through its base type will not see the overload until the base declares it too. That is probably how most of the program reaches this class, since it is internal and overrides a base method, and it still has to be checked. It is a separate, small step, and the behaviour can be settled here first.

I test the row on the reader before LoadData, not on the finished item. The item's constructor decides what a property holds when a column is NULL, so a test on the item would depend on that default. On the reader, a NULL CashierGuid is plainly DBNull, and I can say outright that such a row belongs to no requested cashier. It also means a rejected row never becomes an object. The disposal and cancellation check stays ahead of the test, so a long run of rejected rows can still be interrupted.

For the text I split on white space and require every word to be found, each in any of the columns. Treating the whole text as one phrase would be simpler, but then a driver's name plus part of a car number could never match, because they sit in different columns. Requiring only one word would make a longer search return more rows, which is the reverse of what a person typing another word expects.

Take two rows in the range. The first has Number 41, CarNumber "12-345" and Description "Cold store"; the second has Number 42, CarNumber "77-810" and Description "Cold van". Today both come back for the dates, and there is no argument with which to ask for less. With searchText "cold 345" the words are "cold" and "345". The first row has "Cold store" for one and "12-345" for the other, so it stays. The second has "Cold van" but nothing containing "345", so it is left out.

Digits need a little care. Mobile and car numbers are mostly digits, and the same number can be typed as "345" or as "۳۴۵" depending on the keyboard. An ordinal comparison sees different characters and would miss the row. I turn every decimal digit into its 0 to 9 form, both in the search text and in the column text, so "۳۴۵" becomes "345" and finds "12-345" as well. Doing it on both sides matters, because stored values may have been typed either way. The values put on the item are untouched; only the copies used for comparing are converted.

Letter case is ignored with OrdinalIgnoreCase, so the result does not vary with the culture the server runs under. I do not try to fold different letters that look alike. That is a larger question about how names are stored, and guessing at it here could produce matches nobody can explain.

The empty cases have to be harmless. A null, empty or blank searchText gives no words, and a row is then judged on the cashier alone. A null cashierGuid skips the cashier test. With both absent every row passes, which is exactly what the override asks for, so its list is built from the same rows as before. Guid.Empty is not a second spelling of null: it is compared like any other value, so a row whose cashier is NULL does not match it, and the parameter comment says only null means every cashier.

The cashier and the text combine, so a row has to satisfy both. If the first row above belongs to cashier X and the second to cashier Y, asking for X with the text "cold" returns the first only, while "cold" alone returns both. If a third row has a NULL cashier, asking for X drops it whatever its description says. When nothing matches, the list simply stays empty, while null keeps its present meaning of a read that was stopped.

Number is worth a remark, because it is a figure and not text. I include it through its text form, so "41" finds list 41. It is a containing match like the others, so it also finds 141 or a mobile number with 41 in it. An exact match for one column would be a special rule to remember, and a second word or the cashier narrows the result easily enough. The comments that say every row is loaded, and that exactly two methods share the error handling, also have to be brought into line.

Tests should pin down that the four-argument call and the longer one with two nulls give the same rows, and that a blank text behaves like null. Beyond that I want a case with words found in two different columns, one with a word found nowhere, one with a differing letter case, and digits in another script on either side. For the cashier there should be a matching row, another cashier's row and a row with NULL. A reader over an in-memory table is probably enough to drive the row test without a database.

@@ -2,7 +2,9 @@
  * Reads the accounting TozieList report from the sp_Acc_TozieList_GetAll stored procedure and
  * turns each result row into a TozieListRepostBusiness object. GetAllReportAsync gets a database
  * context for the given transaction name, sends only the date bounds that were supplied, and calls
- * LoadData once per row to copy the non-null columns onto a new item. Both methods handle errors
+ * LoadData once per kept row to copy the non-null columns onto a new item. An overload narrows
+ * the report to one cashier and to the rows that contain every word of a search text; that is done
+ * here, on the rows the procedure returns. The reading method and LoadData handle errors
  * the same way: messages about user cancellation or a closed connection become
  * OperationCanceledException, and other failures are logged through WebErrorLog and rethrown.
  */
@@ -23,17 +25,49 @@
     #region TozieListRepository
     internal class TozieListPersistenceRepository : TozieLists.TozieListBasePersistenceRepository
     {
+        // The columns in which the words of a search text are looked for. Number is an int column
+        // and takes part through its text form.
+        private static readonly string[] SearchColumns =
+        {
+            "Number",
+            "DriverName",
+            "DriverMobile1",
+            "DriverMobile2",
+            "CarNumber",
+            "Description",
+            "CashierName"
+        };
+
         public TozieListPersistenceRepository(ContextHolder db) : base(db)
         {
+        }
+
+        /// <summary>
+        /// The report for the date range, not narrowed by cashier or search text. Date bounds,
+        /// cancellation and errors are treated as in the overload that takes those two.
+        /// </summary>
+        public override Task<IEnumerable<TozieListRepostBusiness>> GetAllReportAsync(DateTime? dateFrom, DateTime? dateTo, CancellationToken token, string tranName)
+        {
+            return GetAllReportAsync(dateFrom, dateTo, null, null, token, tranName);
         }
 
         /// <summary>
         /// Either date bound may be null, and a null bound is not sent, so the procedure's own
         /// parameter handling decides the range. Returns null instead of a partial list if the
         /// repository is disposed or the token is cancelled while rows are being read.
-        /// </summary>
-        public override async Task<IEnumerable<TozieListRepostBusiness>> GetAllReportAsync(DateTime? dateFrom, DateTime? dateTo, CancellationToken token, string tranName)
-        {
+        /// A row has to satisfy both cashierGuid and searchText to be part of the report.
+        /// </summary>
+        /// <param name="cashierGuid">
+        /// Keeps only the rows of this cashier. Only null means every cashier.
+        /// </param>
+        /// <param name="searchText">
+        /// Words separated by white space. Each word must occur in at least one of SearchColumns,
+        /// not necessarily the same one. Null or blank text keeps every row.
+        /// </param>
+        public async Task<IEnumerable<TozieListRepostBusiness>> GetAllReportAsync(DateTime? dateFrom, DateTime? dateTo, Guid? cashierGuid, string searchText, CancellationToken token, string tranName)
+        {
+            var searchWords = SplitSearchText(searchText);
+
             // When tranName is empty, the context serves this call alone and is disposed in the
             // finally block. When a name is given, the context is left undisposed.
             var c = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
@@ -49,6 +83,9 @@
                 {
                     paramsCollection.Add(new SqlParameter("@DateTo", dateTo.Value));
                 }
+                // cashierGuid and searchText are not sent, because the procedure would reject a
+                // parameter it does not declare. They are applied to the returned rows below.
+
                 // With neither date given, null is passed instead of an empty list. For example,
                 // supplying only dateFrom yields the single parameter @DateFrom.
                 if (paramsCollection == null || !paramsCollection.Any())
@@ -61,7 +98,9 @@
                 {
                     if (IsDisposed || token.IsCancellationRequested)
                         return null;
-                    list.Add(LoadData(dr));
+                    // A row that is left out is never turned into an item.
+                    if (IsWanted(dr, cashierGuid, searchWords))
+                        list.Add(LoadData(dr));
                 }
                 dr.Close();
 
@@ -93,6 +132,34 @@
         }
 
         /// <summary>
+        /// Splits a search text into its words, with digits in their 0 to 9 form. Null or blank
+        /// text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            // A null separator array makes Split use white space.
+            return NormalizeDigits(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Replaces the decimal digits of any script with 0 to 9, so that a mobile or car number is
+        /// found whichever keyboard it was typed on. Other characters are kept.
+        /// </summary>
+        private static string NormalizeDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Builds one item from the reader's current row. Each column is copied only when it is not
         /// DBNull, so a NULL leaves the property at whatever the constructor set. The direct casts
         /// require the columns to be exactly Guid, int, DateTime or decimal. A mismatch throws
@@ -181,6 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reader's current row belongs in the narrowed report. A row with a NULL
+        /// CashierGuid matches no given cashier, and a NULL text column contains no word.
+        /// </summary>
+        private static bool IsWanted(DbDataReader dr, Guid? cashierGuid, string[] searchWords)
+        {
+            if (cashierGuid.HasValue)
+            {
+                if (dr["CashierGuid"] == DBNull.Value || (Guid)dr["CashierGuid"] != cashierGuid.Value)
+                    return false;
+            }
+
+            if (searchWords.Length == 0)
+                return true;
+
+            var texts = new List<string>();
+            foreach (var column in SearchColumns)
+            {
+                if (dr[column] != DBNull.Value)
+                    texts.Add(NormalizeDigits(dr[column].ToString()));
+            }
+
+            return searchWords.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
     #endregion
 }
